The level picker trusts `lvlnumber` as given. Because it is public, it can start at 0 or past the last scene. Clicking the number then loads an index outside 1..levelCount-1, which is the title scene or a scene that doesn't exist. The picker should keep to real level scenes, including builds with no level scenes.

Today the arrows only keep `lvlnumber` in range once it is already in range. The left arrow requires `1 < lvlnumber` and the right arrow requires `(Application.levelCount - 1) > lvlnumber`. Nothing checks the starting value. `lvlnumber` is a public field, so the inspector or code creating the component can set it to anything. The click on `choice_number` passes it straight to `Application.LoadLevel(lvlnumber)` with no bounds check. With five scenes and `lvlnumber` set to 7, the label reads "07" and a click asks for a scene index that isn't in the build. With `lvlnumber` at 0 the label reads "00" and a click reloads scene 0, which is probably the menu itself.

I want two guards. First, clamp the value once in `Start`, into the same range the arrows already enforce, so the label and the arrows begin from a valid number. `Start` runs after whatever code created the component has assigned its fields, so a value set right after creation is still caught. Second, check the range again at the load itself. The field stays public and can change after `Start`, and the load is the one place where a bad value does real harm. I am not wrapping the value on every arrow press, because the arrows already respect the bounds once the start value is sane.

The clamp caps the value at `levelCount - 1` first and then raises it to at least 1. When the build has only one scene, the cap gives 0 and the floor turns that into 1. The load check requires `1 <= lvlnumber` and `lvlnumber < Application.levelCount`, so with a single scene the click does nothing instead of loading a missing index. The arrows also stay inert in that case, because `1 < 1` and `0 > 1` are both false. A test should cover a start value of 7 with five scenes, a start value of 0, and a single-scene build.

With five scenes and a start value of 7, the current code shows "07" and tries to load index 7. After the change the value becomes 4, the label shows "04", and a click loads scene 4. With a start value of 0, the current code shows "00" and reloads scene 0. After the change it shows "01" and loads scene 1.

@@ -38,6 +38,16 @@
 		// roughly the same area as choice_right_rect.
 		choice_right_rect_flipped = new Rect((Screen.width/1.23f), (Screen.height/2.21f), (Screen.width/-6.19f), (Screen.height/7.62f));
 		choice_number = new Rect((Screen.width/2.59f), (Screen.height/2.84f),(Screen.width/5),(Screen.height/3.19f));
+
+		// lvlnumber is public and may be set to anything before Start; keep it inside the same
+		// range the arrows allow (1 .. levelCount - 1). With only one scene this ends at 1,
+		// and the load check below then refuses to load it.
+		if (lvlnumber > Application.levelCount - 1) {
+			lvlnumber = Application.levelCount - 1;
+		}
+		if (lvlnumber < 1) {
+			lvlnumber = 1;
+		}
 	}
 
 	public IEnumerator wait_count () {
@@ -89,7 +99,8 @@
 
 		if (choice_number.Contains(Event.current.mousePosition)){
 			Event e = Event.current;
-    		if(e.button == 0 && e.isMouse && (once == 0)) {
+    		// Only load real level scenes: never scene 0 and never an index past the last scene.
+    		if(e.button == 0 && e.isMouse && (once == 0) && (1 <= lvlnumber) && (lvlnumber < Application.levelCount)) {
 				Application.LoadLevel(lvlnumber);
     		}
 		}
